When a row of the exclusion table does not exclude a spectrum that its author expected it to catch, the only answer available is a bare false. A row can combine up to nine conditions, so finding the one that failed means comparing the cells with the spectrum by hand.

Let calling code ask a row which of its filled columns do not match a given spectrum. It should get all of them, by column number as in the table and in column order. Whether a row excludes a spectrum, and the comment it hands out, must stay as they are.

Exclude answers one question: does every condition that is present match this spectrum. It assigns the comment, then goes through SpectrumDate, ProbeType, IdentModuleVersion and so on to SubstanceId, and returns false at the first condition that is set and does not match. That is all a filter needs, but the knowledge of which condition failed is lost at each of those nine return statements. All nine look the same from outside.

The loss matters because the table is written by people. The header comment says columns 1 to 9 each build a condition when filled, and that they are combined with AND, so one wrong cell is enough to make a whole row ineffective. Such a row raises no error; it just never excludes what it was meant to. The person fixing it needs to know which cells disagree with the spectrum, and ideally all of them, since learning only the first means repeating the exercise after each correction.

The simplest idea would be a second out parameter on Exclude carrying the failing column. I don't want that: the excluder class calls Exclude(csv_info, out comment) directly in an if, and that call has to keep compiling and behaving as it does. It would also report only one column, because Exclude stops at the first failure. A separate method that walks the same nine checks would solve both points, but two copies of the list could drift apart, and then the explanation would contradict the decision it explains.

So I turn the existing checks into the body of a new public method, GetMismatchedColumns, and let Exclude rest on it. The checks keep their conditions and their order; each one yields its column number where it used to return false. Exclude then becomes the statement that there is no mismatched column. There is a single list of checks, and the decision and its explanation cannot disagree.

Writing it as an iterator is deliberate. If the method built a complete list first, Exclude would evaluate every present condition even after one had failed. That costs work for each row and spectrum, and it could surface an exception from a later condition that is never reached today. With yield return and Any(), enumeration stops at the first number produced, so Exclude evaluates exactly the same conditions as now. Any() needs System.Linq, which becomes a new using directive. The comment is still assigned before anything is checked, so it is handed out on a false result as well, as it is now.

For the returned value I choose the column number over a field name. The constructor reads line[1] for SpectrumDate and line[2] for ProbeType, and the header comment describes the row in the same zero-based numbering. A caller holding the table can go straight from the number to the cell, and probably to the column's heading too, without this class inventing display texts that would need translating. The price is that the numbers now stand in two places, so a short comment where the constructor starts reading those columns says they must be kept in step.

Take a row with only column 5 (batch number) and column 8 (supplier) filled, and a spectrum where the batch number matches and the supplier does not. Under the present lines the batch check passes, the supplier check returns false, and the caller learns nothing more. Under the new lines Exclude still returns false, and GetMismatchedColumns gives 8. If neither cell matches, Exclude today returns false at the batch number and never looks at the supplier; it still does exactly that, while enumerating the new method to the end gives 5 and then 8.

An empty result needs care. It means a full match, but a row without any conditions also yields nothing, and Exclude returns true for it today and continues to do so. HasNoConditions is what tells the two apart, and the excluder class already tests it. I leave that behaviour alone and say in the comments of both members that an empty sequence alone does not prove that a condition matched.

One consequence of the iterator is worth knowing: calling GetMismatchedColumns does no work until the result is enumerated, and enumerating it twice runs the checks twice. For a diagnostic that is acceptable, and a caller wanting a fixed list can copy it. Exclude enumerates immediately, so any exception from a condition or from reading the file info still comes out of the Exclude call itself.

A test should pin down the numbering first: for each of the nine columns, a row with just that cell filled and a spectrum that does not fit must yield exactly that number. Beyond that I would want a row with two failing cells giving both in ascending order, a fully matching row giving an empty sequence with Exclude true, and a row with no conditions giving the same pair. Checking that the comment is set on a false result would guard the part that callers already rely on.

@@ -2,10 +2,12 @@
  * Turns one row of an exclusion table into a set of optional field conditions and tests a
  * spectrum's file info against them. The row needs at least 11 columns: column 0 marks a disabled
  * row, columns 1 to 9 each build a condition when filled, and column 10 holds a required comment.
- * Exclude combines the conditions that are present with AND.
+ * Exclude combines the conditions that are present with AND. GetMismatchedColumns tells which of
+ * the filled columns keep a spectrum from being excluded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Obrinex.Chemometrics.IO.ApoIdent.CSpectraFilter
@@ -28,6 +30,8 @@
                 return;
             }
 
+            // GetMismatchedColumns reports conditions by the column numbers used here, so the two
+            // must be kept in step.
             if (!String.IsNullOrEmpty(line[1]))
                 SpectrumDate = new ExcludeDateTimeCondition(line[1]);
 
@@ -74,38 +78,48 @@
         {
             comment = Comment;
 
-            // Each condition that is present must match, and the first one that does not match
-            // ends the check; absent conditions do not restrict anything.
+            // Each condition that is present must match. The mismatches are produced one at a time,
+            // so the first one ends the check. A row that has no conditions has no mismatch either
+            // and therefore gives true.
+            return !GetMismatchedColumns(csv_info).Any();
+        }
+
+        /// <summary>
+        /// Returns the numbers (1 to 9) of the filled columns whose condition does not match the
+        /// spectrum, in column order. The result is empty when every present condition matches, but
+        /// also for a row that has no conditions; use HasNoConditions to tell these cases apart.
+        /// The conditions are checked while the result is enumerated.
+        /// </summary>
+        public IEnumerable<Int32> GetMismatchedColumns(ExtendedCustomerSpectrumFileInfo csv_info)
+        {
+            // Absent conditions do not restrict anything and are never reported.
             if (SpectrumDate != null && !SpectrumDate.Exclude(csv_info.CreationDate))
-                return false;
+                yield return 1;
 
             if (ProbeType != null)
             {
                 if (!ProbeType.Exclude(csv_info.ProbeType.ToString()))
-                    return false;
+                    yield return 2;
             }
             if (IdentModuleVersion != null && !IdentModuleVersion.Exclude(csv_info.SpectrumSoftwareVersion))
-                return false;
+                yield return 3;
             if (IdentificationType != null && !IdentificationType.Exclude(csv_info.PositiveIdentified))
-                return false;
+                yield return 4;
             if (BatchNumber != null && !BatchNumber.Exclude(csv_info.BatchNumber))
-                return false;
+                yield return 5;
             if (ExpiryDate != null && !ExpiryDate.Exclude(csv_info.ExpiryDate))
-                return false;
+                yield return 6;
             if (SubstanceClass != null && !SubstanceClass.Exclude(csv_info.SubstanceClass))
-                return false;
+                yield return 7;
             if (Supplier != null && !Supplier.Exclude(csv_info.Supplier))
-                return false;
+                yield return 8;
             if (SubstanceId != null && !SubstanceId.Exclude(csv_info.SubstanceId))
-                return false;
-
-            // Reached when every present condition matched, which is also the case for a row that
-            // has no conditions.
-            return true;
+                yield return 9;
         }
 
         /// <summary>
         /// True for a row marked with "#" and for an active row whose columns 1 to 9 are all empty.
+        /// GetMismatchedColumns reports nothing for such a row, just as it does for a full match.
         /// </summary>
         public Boolean HasNoConditions
         {
